The three methods that end a job (success, failure and dead-letter) overwrite the job whatever state it is in. A late or repeated call therefore flips the job's state and queues a contradictory remote message. This happens when an operator has already dead-lettered the job, when the job already finished, or when its lease was released back to the queue. An unknown job id still gets a result or outbox row. These methods should only finish a job that is still Processing, and should write nothing at all for any other job.

Today MarkSucceededWithResultAsync, MarkFailedWithOutboxAsync and MarkDeadletterWithOutboxAsync all run their jobs UPDATE with a bare WHERE JobId = $jid. They ignore how many rows it touched and go on to insert an outbox row with a fresh Guid as OutboxId. The success path also writes a results row first, through INSERT OR REPLACE. A comment in the success method states the situation outright: the update applies whatever the job's current state or LockOwner. Each of these methods exists to end a lease, so applying it to a job that holds no lease is a real gap, not a matter of style.

The state alone tells us which calls are stale. Only TryAcquireLeaseAsync moves a job into Processing, and it only does so from Queued. Every other state means the worker holds nothing to end. If an operator used ManualDeadletterAsync mid-run, the job is Deadletter. A finished job is Succeeded or Failed. After ReleaseStaleProcessingLeasesAsync the job is Queued. In all of these the current code rewrites the state, clears LastErrorJson or replaces it, and queues a RemoteComplete or RemoteFail the remote side will act on.

Here is a concrete case. Job "j1" is dead-lettered by hand while a worker is still printing it, and the worker then calls MarkSucceededWithResultAsync("j1", ...). Today j1 becomes Succeeded, a results row is written, and a RemoteComplete row is queued. The operator's decision is silently undone. With the guard, the update matches no row, the transaction rolls back, and j1 stays Deadletter with no result and no new outbox row. Calling MarkFailedWithOutboxAsync twice for a job that is already Failed behaves the same way. Today it queues a second RemoteFail. Afterwards the second call writes nothing.

The unknown-id case is similar. Passing a JobId that does not exist today updates nothing but still inserts the outbox row, and on the success path the results row too. Those writes only fail if the schema has a foreign key that rejects them, which still has to be checked. With the guard the zero-row update stops everything before any insert.

The fix mirrors what TryAcquireLeaseAsync already does. Its UPDATE repeats State = $queued, reads the affected-row count, and on zero rolls back and returns. I add AND State = $proc to the three updates, bind JobStates.Processing, and on a zero count roll back and return. Because the check and the writes share the one transaction, a concurrent ManualDeadletterAsync cannot slip in between the check and the outbox insert.

In the success method I also move the results INSERT OR REPLACE after the guarded update. The rollback would undo it anyway, but with the update first the guard decides before anything is written. A replace can then never even be attempted against the results row of a job that already succeeded. The existing comment that none of the three writes is visible until the commit stays true.

I considered throwing when no row changes, but the interface returns a plain Task. Callers probably treat these calls as fire-and-finish, and a quiet no-op matches the lease method's own null return. I also considered checking LockOwner, which would be stricter. However, none of the three signatures receives the owner, and widening IJobRepository would ripple through its implementers and callers. I keep the signatures and say in the comments that LockOwner is still not compared.

A narrower guard was also possible: reject only the terminal states. I choose Processing deliberately. A job that ReleaseStaleProcessingLeasesAsync returned to Queued has lost its lease and will be acquired again with a fresh RemoteStart. Letting the late worker finish it would race the new lease holder. Under the lease rules this file already applies, the late worker gives way. Callers probably only call these methods on jobs they leased, so the normal path is unchanged. That still has to be checked for any caller that dead-letters a job it never acquired.

The comments have to follow the code. The class header should say these methods end only a Processing job and leave others alone. The success summary and the failure summary each gain a sentence about the guard. The deadletter summary only says it works like the failure method, so it stays correct. The "matches on JobId alone" comment is replaced with one describing the guard. Nothing else changes: payload shapes, idempotency keys, timestamps and the Repair methods stay the same. A dead-lettered job that was skipped here is still covered by RepairFailedMissingOutboxAsync if it lacks a RemoteFail row.

Tests should pin down several cases. A Processing job is marked Succeeded with exactly one results row and one RemoteComplete row. A second success call leaves one of each. A Deadletter job passed to each of the three methods keeps its state, LastErrorJson and outbox count. A job requeued by ReleaseStaleProcessingLeasesAsync is not finished by a late call. An unknown JobId produces no results or outbox rows.

@@ -2,8 +2,9 @@
  * Stores fetch jobs and their outbox messages in SQLite, so that each job state change and the
  * outbox row announcing it can be written in one transaction. TryAcquireLeaseAsync moves a Queued
  * job to Processing and records a RemoteStart message. MarkSucceededWithResultAsync,
- * MarkFailedWithOutboxAsync and MarkDeadletterWithOutboxAsync end a job and record a
- * RemoteComplete or RemoteFail message. The three Repair methods add outbox rows for jobs whose
+ * MarkFailedWithOutboxAsync and MarkDeadletterWithOutboxAsync end a job that is still Processing
+ * and record a RemoteComplete or RemoteFail message; any other job is left untouched. The three
+ * Repair methods add outbox rows for jobs whose
  * state lacks the matching message, and the requeue methods return jobs to Queued. Timestamps are
  * stored as UTC round-trip strings from F and read back with P, so SQL compares them as text.
  */
@@ -266,7 +267,8 @@
 
     /// <summary>
     /// Stores the job's result, marks the job Succeeded with its lease and last error cleared, and
-    /// queues a RemoteComplete outbox message, all in one transaction.
+    /// queues a RemoteComplete outbox message, all in one transaction. Only a job that is still
+    /// Processing is changed; for any other job, or an unknown JobId, nothing is written.
     /// </summary>
     public async Task MarkSucceededWithResultAsync(
         string jobId,
@@ -280,6 +282,29 @@
         var utcNow = DateTimeOffset.UtcNow;
         await using var c = _db.OpenConnection();
         await using var tx = c.BeginTransaction();
+        await using (var upd = c.CreateCommand())
+        {
+            upd.Transaction = tx;
+            // The State = Processing guard makes the update touch no row when the job is unknown,
+            // already finished, dead-lettered by hand or released back to Queued, so a late or
+            // repeated completion cannot overwrite it. LockOwner is still not compared.
+            upd.CommandText = """
+                UPDATE jobs SET State = $s, LockedUntil = NULL, LockOwner = NULL, UpdatedAt = $u, LastErrorJson = NULL
+                WHERE JobId = $jid AND State = $proc
+                """;
+            upd.Parameters.AddWithValue("$s", JobStates.Succeeded);
+            upd.Parameters.AddWithValue("$u", F(utcNow));
+            upd.Parameters.AddWithValue("$jid", jobId);
+            upd.Parameters.AddWithValue("$proc", JobStates.Processing);
+            var n = await upd.ExecuteNonQueryAsync(cancellationToken);
+            // No row changed, so neither the result nor the RemoteComplete message is written.
+            if (n == 0)
+            {
+                await tx.RollbackAsync(cancellationToken);
+                return;
+            }
+        }
+
         await using (var insRes = c.CreateCommand())
         {
             insRes.Transaction = tx;
@@ -297,21 +322,6 @@
             insRes.Parameters.AddWithValue("$raw", result.RawResponseJson);
             insRes.Parameters.AddWithValue("$ca", F(result.CreatedAt));
             await insRes.ExecuteNonQueryAsync(cancellationToken);
-        }
-
-        await using (var upd = c.CreateCommand())
-        {
-            upd.Transaction = tx;
-            // The update matches on JobId alone, so it applies whatever the job's current state or
-            // LockOwner.
-            upd.CommandText = """
-                UPDATE jobs SET State = $s, LockedUntil = NULL, LockOwner = NULL, UpdatedAt = $u, LastErrorJson = NULL
-                WHERE JobId = $jid
-                """;
-            upd.Parameters.AddWithValue("$s", JobStates.Succeeded);
-            upd.Parameters.AddWithValue("$u", F(utcNow));
-            upd.Parameters.AddWithValue("$jid", jobId);
-            await upd.ExecuteNonQueryAsync(cancellationToken);
         }
 
         await using (var ins = c.CreateCommand())
@@ -349,7 +359,8 @@
 
     /// <summary>
     /// Marks the job Failed with its error stored and its lease cleared, and queues a RemoteFail
-    /// outbox message in the same transaction.
+    /// outbox message in the same transaction. Only a job that is still Processing is changed; for
+    /// any other job, or an unknown JobId, nothing is written.
     /// </summary>
     public async Task MarkFailedWithOutboxAsync(string jobId, string lastErrorJson, string remoteJobId, string outboxFailIdempotencyKey, CancellationToken cancellationToken = default)
     {
@@ -361,14 +372,21 @@
             upd.Transaction = tx;
             upd.CommandText = """
                 UPDATE jobs SET State = $s, LockedUntil = NULL, LockOwner = NULL, UpdatedAt = $u, LastErrorJson = $le
-                WHERE JobId = $jid
+                WHERE JobId = $jid AND State = $proc
                 """;
             upd.Parameters.AddWithValue("$s", JobStates.Failed);
             upd.Parameters.AddWithValue("$u", F(utcNow));
             // The error is stored as given; the job's Attempts and NextRunAt are left unchanged.
             upd.Parameters.AddWithValue("$le", lastErrorJson);
             upd.Parameters.AddWithValue("$jid", jobId);
-            await upd.ExecuteNonQueryAsync(cancellationToken);
+            upd.Parameters.AddWithValue("$proc", JobStates.Processing);
+            var n = await upd.ExecuteNonQueryAsync(cancellationToken);
+            // The job is not Processing, so no RemoteFail message is queued for it.
+            if (n == 0)
+            {
+                await tx.RollbackAsync(cancellationToken);
+                return;
+            }
         }
 
         await using (var ins = c.CreateCommand())
@@ -479,13 +497,20 @@
             upd.Transaction = tx;
             upd.CommandText = """
                 UPDATE jobs SET State = $s, LockedUntil = NULL, LockOwner = NULL, UpdatedAt = $u, LastErrorJson = $le
-                WHERE JobId = $jid
+                WHERE JobId = $jid AND State = $proc
                 """;
             upd.Parameters.AddWithValue("$s", JobStates.Deadletter);
             upd.Parameters.AddWithValue("$u", F(utcNow));
             upd.Parameters.AddWithValue("$le", lastErrorJson);
             upd.Parameters.AddWithValue("$jid", jobId);
-            await upd.ExecuteNonQueryAsync(cancellationToken);
+            upd.Parameters.AddWithValue("$proc", JobStates.Processing);
+            var n = await upd.ExecuteNonQueryAsync(cancellationToken);
+            // The job is not Processing, so no RemoteFail message is queued for it.
+            if (n == 0)
+            {
+                await tx.RollbackAsync(cancellationToken);
+                return;
+            }
         }
 
         await using (var ins = c.CreateCommand())
